Adding a strand by hand to a parametric beam places only one half of a symmetric pair, so a symmetric beam stands lopsided until the command is run again, and one intended step takes two. On an outline that is not symmetric, a free right-hand position is passed over whenever its left-hand counterpart is also free but does not fit, so the command can claim there is no room when there is. One add should put in both strands of a free symmetric pair together, and should find the right-hand position. Other sections keep gaining one strand per add.

AddOwnStrand has two separate ways to choose where a strand goes. On a parametric beam it asks NextBeamGridPosition for a single point and places that point. Elsewhere it walks a list of positions, tests each one as a candidate layout, and places the first that holds. Both ways end with the same refusal text when nothing fits, written out twice.

The first problem is in the beam path. NextSymmetricPairOnRow looks at a left and a right position on a row, and when both are free on a symmetric outline it checks the left one and then the left and right together. It therefore already knows that the whole pair fits, yet it returns only the left point, and its comment says the partner is reached on a later add. The return type is one optional coordinate, so the walk has no means of saying that two strands belong together.

Between the two adds the member carries an eccentric strand that the engineer did not ask for. Anything worked out from the member at that moment describes a lopsided beam, and since each add goes through PlaceOwnStrands on its own, taking the pair back probably needs two undo steps as well. The code has the information to avoid this and throws it away.

The second problem sits in the same branch. When both sides are free and the outline is not symmetric, only the left position is ever tested. If it fails, the loop goes to the next pair inward without trying the right one. The right side is tried alone only once the left is occupied, which cannot happen at a place where the left strand does not fit. Such a right-hand position is unreachable through the command, and the final message can then say there is no room when there is.

Take a symmetric outline with centre 300, no strands yet, and a pair at 200 and 400 on the row at height 50. Assuming cover and spacing hold, the present lines return (200, 50) and one strand is placed. A second add finds the strand at 200 unmatched and returns its mirror, (400, 50). With the new lines the row offers the two positions as one addition, the layout with both is tested, and a single add places both, left before right, which is the order two adds give today.

Now take an outline that is not symmetric with a pair at 150 and 850 on the row at height 400, where the left place fails the check and the right one would pass. At present both are free, the left fails, and the pair is dropped. With the new lines the left is offered and rejected, then the right is offered and placed. If the left does hold, it is still the one taken first, so the result changes only where the left fails.

The smallest fix would be to let NextSymmetricPairOnRow return an optional second point. I do not like that, because the mirror search, the centreline loop and AddOwnStrand would all have to carry a half-used value. The non-beam path already suggests a better shape: produce candidates in order and let one loop choose. I make each candidate an array of the strands that go in together, with one element or two, and both paths become lazy sequences of such arrays.

AddOwnStrand then has one loop. It appends an addition to the present positions, asks CandidatePasses whether the layout, its cover and its spacing hold, and places the first that does. The refusal text is written once and keeps its wording. CandidatePasses is the present BeamCandidatePasses under a name that fits both uses, since the other path already makes exactly the same three checks inline.

Laziness matters here. Each test builds a layout and checks cover and spacing, so working out every addition before choosing would waste effort. With iterators the walk stops at the first success, as the early returns do now. The positions are held in an immutable array, so placing strands inside the loop cannot disturb the sequence, and the method returns straight afterwards anyway.

The order of the beam walk has to survive. Rows run in the order of the heights list; on a symmetric outline a row's unmatched strands are answered first, then its pairs from the outermost inward; the centreline comes after all rows. The mirror search keeps its tests for lying inside the outline and being free, but leaves the layout check to the common loop. Because it now offers every mirror on the row in turn, a mirror that fails is followed by the next one, which is what its loop does today.

Dropping the separate test of the left strand alone on a symmetric outline is deliberate. The layout that is placed is the one with both strands, so that is the layout that must hold. If the pair does not fit together, nothing from it is offered, just as the present code refuses a left strand whose partner cannot follow. Where one side is already taken, the free side is still offered alone, so a row with a gap can be filled.

A mirror and a centreline position remain single strands, so an add on a beam does not always bring two. An engineer who wants an odd number off the centreline has to remove one strand of a pair afterwards. I accept that, since on a symmetric outline the balanced layout is the usual intent. For sections that are not parametric beams the freed producer positions and then the places at the lowest height are offered one by one, exactly as before.

PlaceOwnStrands needs no change: it takes the whole array of positions, and other parts of the class call it that way with a null hook. The class is partial, so I still have to check that none of its other parts calls NextBeamGridPosition, BeamCandidatePasses or the two row helpers, whose names and results change. Any present test that counts one strand per add on a symmetric beam probably has to expect two.

Tests should pin down that one add on an empty symmetric beam yields both strands of the outermost pair that fits, that an unmatched strand gains only its mirror, and that a row with one side taken gains only the other. They should also cover an asymmetric outline whose left place fails while the right holds, the centreline being reached only after the pairs are used up, the unchanged refusal text on a full beam, and a single strand per add on a section that is not a parametric beam.

@@ -332,11 +332,10 @@
     }
 
     /// <summary>
-    /// A strand added by hand. On a parametric beam the next free position of the symmetric
-    /// grid is offered (<see cref="NextBeamGridPosition"/>); elsewhere the freed producer
-    /// positions are tried first, then the places at the lowest strand's height (or, on an empty
-    /// layout, the specified cover above the soffit), and the first candidate whose layout,
-    /// cover and spacing hold is placed.
+    /// What one add by hand puts in. On a parametric beam the free positions of the grid are
+    /// tried (<see cref="BeamGridAdditions"/>), the two strands of a symmetric pair going in
+    /// together; elsewhere one strand is tried at a time (<see cref="SingleAdditions"/>). The
+    /// first addition whose layout, cover and spacing hold is placed, as one edit.
     /// </summary>
     [ReactiveCommand]
     private void AddOwnStrand()
@@ -357,20 +356,37 @@
 
         ImmutableArray<OwnStrandEdit> positions = Positions();
 
-        if (member.Section.IsParametricBeam)
-        {
-            if (NextBeamGridPosition(member, positions, left_mm, soffit_mm, right_mm) is { } grid)
-            {
-                PlaceOwnStrands(positions.Add(new OwnStrandEdit(grid.X_mm, grid.Y_mm)), refused: null);
-            }
-            else
-            {
-                OwnStrandsRefusal = "The strand was not added: there is no room for one more at the heights in the table. Move a strand to make room, then add it again.";
-            }
-
-            return;
-        }
-
+        IEnumerable<ImmutableArray<OwnStrandEdit>> additions = member.Section.IsParametricBeam
+            ? BeamGridAdditions(member, positions, left_mm, soffit_mm, right_mm)
+            : SingleAdditions(member, positions, size, left_mm, soffit_mm, right_mm);
+
+        // Both sequences are lazy, so nothing is worked out past the first addition that holds.
+        foreach (ImmutableArray<OwnStrandEdit> added in additions)
+        {
+            ImmutableArray<OwnStrandEdit> candidate = positions.AddRange(added);
+            if (CandidatePasses(member, candidate))
+            {
+                // The candidate has already passed the same layout check, so no refusal hook is
+                // passed.
+                PlaceOwnStrands(candidate, refused: null);
+                return;
+            }
+        }
+
+        OwnStrandsRefusal = "The strand was not added: there is no room for one more at the heights in the table. Move a strand to make room, then add it again.";
+    }
+
+    /// <summary>
+    /// Away from a parametric beam, the single strands to try, in order: the freed producer
+    /// positions, then the places at the lowest strand's height (or, on an empty layout, the
+    /// specified cover above the soffit).
+    /// </summary>
+    private IEnumerable<ImmutableArray<OwnStrandEdit>> SingleAdditions(
+        PrecastMember member,
+        ImmutableArray<OwnStrandEdit> positions,
+        OwnStrandSizeOption size,
+        double left_mm, double soffit_mm, double right_mm)
+    {
         // On an empty layout the first height is the soffit plus the specified cover plus half a
         // diameter: a soffit at 0, a cover of 40 and a 12.7 strand give 46.35.
         double lowest_mm = positions.Length == 0
@@ -383,31 +399,23 @@
             : ImmutableArray.Create((left_mm, right_mm));
         ImmutableArray<(double X, double Y)> occupied = positions.Select(position => (X: position.X, Y: position.Y)).ToArray().ToImmutableArray();
 
-        // Freed producer positions are tried before new places at the lowest height, and the first
-        // candidate that passes is taken.
+        // Freed producer positions are offered before new places at the lowest height.
         foreach ((double x, double y) in FreedProducerPositions(member, occupied, size)
                      .Concat(PlacesToTryAt(occupied, lowest_mm, webs, size.Diameter_mm).Select(x => (x, lowest_mm))))
         {
-            ImmutableArray<OwnStrandEdit> candidate = positions.Add(new OwnStrandEdit(x, y));
-            if (OwnStrandLayoutOf(member, candidate, out _) is { } layout && CoverHolds(member, layout) && SpacingHolds(member, layout))
-            {
-                // The candidate has already passed the same layout check, so no refusal hook is
-                // passed.
-                PlaceOwnStrands(candidate, refused: null);
-                return;
-            }
-        }
-
-        OwnStrandsRefusal = "The strand was not added: there is no room for one more at the heights in the table. Move a strand to make room, then add it again.";
-    }
-
-    /// <summary>
-    /// On a beam, the next grid position to try. Rows run up from the soffit at the grid step.
-    /// On each row, on a symmetric outline, the mirror of an unmatched strand is offered first,
-    /// then the next symmetric pair, outermost first. When the grid puts a position on the
-    /// centreline, the centreline is tried last, row by row. Null when nothing passes.
-    /// </summary>
-    private (double X_mm, double Y_mm)? NextBeamGridPosition(
+            yield return ImmutableArray.Create(new OwnStrandEdit(x, y));
+        }
+    }
+
+    /// <summary>
+    /// On a beam, the additions the grid still has free positions for, in the order to try them;
+    /// each one holds the strands that go in together. Rows run up from the soffit at the grid
+    /// step. On each row, on a symmetric outline, the mirrors of unmatched strands come first,
+    /// then the grid's pairs, outermost first. When the grid puts a position on the centreline,
+    /// the centreline comes last, row by row. Only occupancy is looked at here: whether the
+    /// layout, its cover and its spacing hold is left to the caller.
+    /// </summary>
+    private static IEnumerable<ImmutableArray<OwnStrandEdit>> BeamGridAdditions(
         PrecastMember member,
         ImmutableArray<OwnStrandEdit> existing,
         double left_mm, double soffit_mm, double right_mm)
@@ -441,20 +449,20 @@
         // the same rule that starts the pair offsets at a whole step.
         bool centreLinePair = (int)Math.Round(width_mm / BeamStrandGridStep_mm) % 2 == 0;
 
-        Func<double, double, bool> isOccupied = (x, y) => IsOccupied(existing, x, y);
-        Func<ImmutableArray<OwnStrandEdit>, bool> candidatePasses = candidate => BeamCandidatePasses(member, candidate);
-
         foreach (double y in heights)
         {
-            if (symmetricOutline
-                && MirrorOfUnmatchedStrandOnRow(existing, y, centerX_mm, left_mm, right_mm, isOccupied, candidatePasses) is { } mirror)
-            {
-                return mirror;
-            }
-
-            if (NextSymmetricPairOnRow(existing, y, pairs, symmetricOutline, isOccupied, candidatePasses) is { } pair)
-            {
-                return pair;
+            // A strand standing without its mirror is matched before the row gains a new pair.
+            if (symmetricOutline)
+            {
+                foreach (double mirrorX in MirrorsOfUnmatchedStrandsOnRow(existing, y, centerX_mm, left_mm, right_mm))
+                {
+                    yield return ImmutableArray.Create(new OwnStrandEdit(mirrorX, y));
+                }
+            }
+
+            foreach (ImmutableArray<OwnStrandEdit> added in PairAdditionsOnRow(existing, y, pairs, symmetricOutline))
+            {
+                yield return added;
             }
         }
 
@@ -464,27 +472,28 @@
         {
             foreach (double y in heights)
             {
-                if (!isOccupied(centerX_mm, y) && candidatePasses(existing.Add(new OwnStrandEdit(centerX_mm, y))))
+                if (!IsOccupied(existing, centerX_mm, y))
                 {
-                    return (centerX_mm, y);
+                    yield return ImmutableArray.Create(new OwnStrandEdit(centerX_mm, y));
                 }
             }
         }
-
-        return null;
     }
 
     // whether a strand already stands at the position
     private static bool IsOccupied(ImmutableArray<OwnStrandEdit> existing, double x, double y) =>
         existing.Any(strand => OwnStrandLayout.SamePosition(strand.X, strand.Y, x, y));
 
-    // whether the strands with the candidate added make a layout whose cover and spacing hold
-    private bool BeamCandidatePasses(PrecastMember member, ImmutableArray<OwnStrandEdit> candidate) =>
+    // whether the candidate's strands, taken together, make a layout whose cover and spacing hold
+    private bool CandidatePasses(PrecastMember member, ImmutableArray<OwnStrandEdit> candidate) =>
         OwnStrandLayoutOf(member, candidate, out _) is { } layout && CoverHolds(member, layout) && SpacingHolds(member, layout);
 
-    // the mirror about the centreline of a strand on this row that is off the centreline: the
-    // first one inside the outline, free and passing the candidate check, or null
-    private static (double X_mm, double Y_mm)? MirrorOfUnmatchedStrandOnRow(ImmutableArray<OwnStrandEdit> existing, double y, double centerX_mm, double left_mm, double right_mm, Func<double, double, bool> isOccupied, Func<ImmutableArray<OwnStrandEdit>, bool> candidatePasses)
+    // the mirrors about the centreline of the strands on this row that are off the centreline:
+    // every one that is inside the outline and free, in the order the strands stand
+    private static IEnumerable<double> MirrorsOfUnmatchedStrandsOnRow(
+        ImmutableArray<OwnStrandEdit> existing,
+        double y,
+        double centerX_mm, double left_mm, double right_mm)
     {
         // A strand counts as on this row within 1 mm of its height, and as off the centreline when
         // 1 mm or more from it.
@@ -492,54 +501,51 @@
         {
             // With the centre at 300, a strand at 200 is mirrored to 400.
             double mirrorX = 2.0 * centerX_mm - strand.X;
-            if (mirrorX > left_mm && mirrorX < right_mm && !isOccupied(mirrorX, y) && candidatePasses(existing.Add(new OwnStrandEdit(mirrorX, y))))
-                return (mirrorX, y);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The first position of a symmetric pair on one height the surface may add, outermost first:
-    /// both sides free -> the left one, committed only when it passes and, on a symmetric outline,
-    /// its partner would pass too; exactly one side free -> that one alone, so a row's remaining
-    /// positions are still offered instead of ending the walk at the row's first shortfall.
-    /// </summary>
-    private static (double X_mm, double Y_mm)? NextSymmetricPairOnRow(ImmutableArray<OwnStrandEdit> existing, double y, List<(double Left_mm, double Right_mm)> pairsOutermostFirst, bool symmetricOutline, Func<double, double, bool> isOccupied, Func<ImmutableArray<OwnStrandEdit>, bool> candidatePasses)
+            if (mirrorX > left_mm && mirrorX < right_mm && !IsOccupied(existing, mirrorX, y))
+            {
+                yield return mirrorX;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the grid's pairs may still add on one row, outermost pair first. Both sides free: on
+    /// a symmetric outline the two go in together, on any other the left one is offered and then
+    /// the right one. Exactly one side free: that one alone, so a row's remaining positions are
+    /// still offered instead of ending the walk at the row's first shortfall.
+    /// </summary>
+    private static IEnumerable<ImmutableArray<OwnStrandEdit>> PairAdditionsOnRow(
+        ImmutableArray<OwnStrandEdit> existing,
+        double y,
+        List<(double Left_mm, double Right_mm)> pairsOutermostFirst,
+        bool symmetricOutline)
     {
         foreach ((double leftX, double rightX) in pairsOutermostFirst)
         {
-            bool leftFree = !isOccupied(leftX, y);
-            bool rightFree = !isOccupied(rightX, y);
-            // With one side taken, the free side is tried alone. With both taken, neither is
-            // tried, and the walk moves on to the next pair inward.
-            if (!(leftFree && rightFree))
-            {
-                if (leftFree && candidatePasses(existing.Add(new OwnStrandEdit(leftX, y))))
-                {
-                    return (leftX, y);
-                }
-                if (rightFree && candidatePasses(existing.Add(new OwnStrandEdit(rightX, y))))
-                {
-                    return (rightX, y);
-                }
-            }
-            else
-            {
-                ImmutableArray<OwnStrandEdit> withLeft = existing.Add(new OwnStrandEdit(leftX, y));
-                if (candidatePasses(withLeft))
-                {
-                    // On a symmetric outline the left position is offered only if its mirror could
-                    // still be added after it, so a left strand is never placed where its partner
-                    // cannot follow. Only the left one is returned; the partner is reached on a
-                    // later add.
-                    if (!symmetricOutline || candidatePasses(withLeft.Add(new OwnStrandEdit(rightX, y))))
-                    {
-                        return (leftX, y);
-                    }
-                }
-            }
-        }
-        return null;
+            OwnStrandEdit left = new OwnStrandEdit(leftX, y);
+            OwnStrandEdit right = new OwnStrandEdit(rightX, y);
+            bool leftFree = !IsOccupied(existing, leftX, y);
+            bool rightFree = !IsOccupied(existing, rightX, y);
+
+            // On a symmetric outline a free pair is offered whole or not at all, so a left strand
+            // is never placed where its partner cannot follow.
+            if (symmetricOutline && leftFree && rightFree)
+            {
+                yield return ImmutableArray.Create(left, right);
+                continue;
+            }
+
+            // Otherwise each free side stands on its own: the right one is still offered when the
+            // left one does not hold. With both taken, the walk moves on to the next pair inward.
+            if (leftFree)
+            {
+                yield return ImmutableArray.Create(left);
+            }
+            if (rightFree)
+            {
+                yield return ImmutableArray.Create(right);
+            }
+        }
     }
 
     // the grid's symmetric pairs about the centre, outermost first: offsets of one grid step and
